When an entry's text colour is changed after its first error has come and gone, the next error restores the old colour instead of the current one. Clearing an error should bring back whatever colour the entry had just before the error appeared.

`UpdateError` caches the normal colour only while `_normalColor` is still `Color.Default` and the current `TextColor` is not red. After the first cache of a real colour, it never reads `TextColor` again. Every later call also sets `TextColor` to that cached value whenever `Error` is empty. So a colour set after the first error cycle is silently reverted. For example, say `TextColor` is Blue when the first error arrives. Blue is cached, and clearing the error gives Blue. A caller then sets Green. The next error shows red, but clearing it gives Blue again, not Green. The red check causes a second problem: if the caller's own colour is red, the cache is skipped, and clearing the error resets the text to `Color.Default`.

The cause is that the method guesses whether the error colour is on screen by comparing colours. It should remember that fact itself. I want to add a private flag that records whether the red error colour is currently applied. While the flag is off, the current `TextColor` is the true normal colour, so I re-read it on every call. When an error appears, I set red and turn the flag on. When the error clears while the flag is on, I restore the saved colour and turn the flag off. When there is no error and red was never applied, I leave `TextColor` untouched, because it already holds the right value. Patching the `Color.Default` condition instead would keep the colour comparison and its red edge case.

With the flag, the example above ends on Green. A caller whose text is red keeps red after an error clears. If `Error` changes from one message to another, the flag stays on and the text stays red, and the saved colour is not overwritten with red. One case remains: a colour set while an error is showing is replaced by the pre-error colour when the error clears. That matches how the error display works today. The doc comment on `UpdateError` describes the old caching rule, so it needs rewriting.

A test should set a colour, raise and clear an error, change the colour, and repeat the cycle. It should then check that the latest colour comes back. It should also check that red text is preserved after an error clears.

@@ -8,6 +8,7 @@
 	public class ExtendedEntry : Entry
 	{
 		private Color _normalColor = Color.Default;
+		private bool _errorColorShown;
 
 		public static readonly BindableProperty PlaceholderFormatStringProperty = BindableProperty.Create("PlaceholderFormatString", typeof(string), typeof(ExtendedEntry), "#", BindingMode.TwoWay, null, OnPropertyChanged);
 		public static readonly BindableProperty FormatStringProperty = BindableProperty.Create("FormatString", typeof(string), typeof(ExtendedEntry), "#", BindingMode.TwoWay, null, OnPropertyChanged);
@@ -110,18 +111,28 @@
 		}
 
 		/// <summary>
-		/// The first call caches the current TextColor as the normal colour. If that colour is
-		/// Color.Default it is never cached and is re-read on each call, except while the error red
-		/// shows.
+		/// Shows a non-empty Error in red. While the error red is not shown, the current TextColor is
+		/// taken as the normal colour, so colour changes made in between survive; clearing the error
+		/// restores the colour that was there before the error appeared.
 		/// </summary>
 		public void UpdateError()
 		{
-			// If we don't have a normal color, save the default
-			if (_normalColor == Color.Default && TextColor != Color.Red)
+			// Only remember the colour while it is not our own error colour
+			if (!_errorColorShown)
 			{
 				_normalColor = TextColor;
 			}
-			TextColor = string.IsNullOrEmpty(Error) ? _normalColor : Color.Red;
+
+			if (!string.IsNullOrEmpty(Error))
+			{
+				TextColor = Color.Red;
+				_errorColorShown = true;
+			}
+			else if (_errorColorShown)
+			{
+				TextColor = _normalColor;
+				_errorColorShown = false;
+			}
 		}
 
 		public bool IsEditable
